Converting an order amount into ticket minutes always rounds the fractional minute down. An order worth less than one minute of ticket time therefore uses no time at all. With TicketPayDeductTime 10, a 99-money order costs 0 minutes, and a 999-money order costs 9 minutes instead of nearly 10. The ratio-based setting has the same gap, so goods paid with ticket time are partly free.

Any started minute of an order should be charged as a whole minute. Amounts that divide exactly must give the same result as today. The pair of conversions must stay consistent, so the amount offered as available never needs more time than was offered.

GetOrderTimeByAmount turns an order's money into the ticket minutes the order uses. It has two branches. When TicketPayDeductInfo is 1, it scales the order money by the visit's total ticket time over total ticket money. Otherwise it multiplies the money by TicketPayDeductTime and divides by 1000. Both are plain integer divisions, so C# truncates toward zero. Whatever fraction of a minute the order is worth is dropped.

That truncation is the bug. Take the fixed-rate branch with TicketPayDeductTime 10. An order of 99 money gives 99 * 10 / 1000 = 990 / 1000 = 0 minutes, so the customer gets the goods and no ticket time is deducted. An order of 999 gives 9990 / 1000 = 9 minutes, almost a full minute short. The ratio branch behaves the same way. With 120 minutes bought for 10000 money, a 50-money item gives 120 * 50 / 10000 = 6000 / 10000 = 0 minutes. Cheap items are free whenever the visit pays for them with ticket time, and every other order is undercharged by up to one minute.

The counter, client and on-site payment paths feed this result into the time they deduct. They call GetOrderTimeByAmount with the credit or ticket portion of a payment. The undercharge therefore reaches real ticket balances.

The direction of rounding has to match what the minutes mean. The time an order consumes is a cost to the customer, and a started minute is gone. Rounding up to the next whole minute is the correct reading. Rounding to nearest would still let anything under half a minute through for free, so I am not using it.

The natural worry is whether rounding up breaks the pairing with GetAvailOrderTime. That method offers availableAmount as the money the visit may still spend. A caller can then convert that amount back and expect it to fit inside availOrderTime. GetAvailOrderTime rounds its amount down: floor(t * money / time) in the ratio branch and floor(t * 1000 / TicketPayDeductTime) in the fixed branch. Because the floored amount is at most the exact value, converting it back gives at most t before rounding. Rounding that up can never pass t, since t is a whole number. So the offered amount still fits the offered time. The pair is actually more consistent now.

Here is one worked example. With TicketPayDeductTime 7 and 65 orderable minutes, GetAvailOrderTime offers 65000 / 7 = 9285 money. Today GetOrderTimeByAmount turns 9285 back into 64995 / 1000 = 64 minutes, one less than the time that money really represents. After the fix it gives 65, exactly the time offered. I will note this guarantee next to both divisions in GetAvailOrderTime. Otherwise a later change to round that side up could quietly break it.

Exact amounts must not move. In the fixed branch, 6000 money at 10 gives 60000 / 1000 = 60 now and after the fix. In the ratio branch, 5000 money with 120 minutes over 10000 gives 600000 / 10000 = 60 either way. The worked examples in the existing comments stay true, and only non-exact amounts gain at most one minute.

For the rounding itself, I will add a small private static helper in this partial class. It takes a long numerator and denominator. When both are positive, it returns (numerator + denominator - 1) / denominator, which is the usual integer ceiling. Otherwise it falls back to plain division. I considered going through double and Math.Ceiling, but that brings floating-point error into money arithmetic for no benefit. Inlining the expression twice would also work, but it repeats the positivity conditions in two branches that already differ in shape. I will give the helper a specific name so it cannot collide with anything else in the partial class.

The fallback covers the awkward inputs. Negative order money or a negative TicketPayDeductTime keeps today's truncation toward zero, so those cases return what they return now. A zero denominator still throws DivideByZeroException, because integer division by zero throws for long as well. The surrounding catch still turns that into 0. In the ratio branch, the existing totalTicketMoney == 0 check still runs before the helper is reached.

Both call sites will compute the product in long. The ratio branch already casts totalTicketTime to long. The fixed branch currently multiplies orderMoney by TicketPayDeductTime in int, so I will cast orderMoney to long there. Adding denominator - 1 to an int-sized product would otherwise be one step closer to overflow. As a side effect, a product that overflowed int before now gives the mathematically right value. That only matters for absurd amounts, and the result is still cast back to int as the method's return type requires.

GetAvailOrderTime needs no logic change. Its amount is a ceiling on what may be spent, and rounding it down is already right for that purpose. Only its comments gain a note that the rounding down is deliberate. The file header and the summary on GetOrderTimeByAmount also have to say that fractions are now rounded up. The header currently calls the second method just "the inverse formula", which would now hide the asymmetry.

Callers will notice one thing. For any order amount that does not convert to a whole number of minutes, GetOrderTimeByAmount returns one more minute than before. That includes small positive amounts, which go from 0 to 1. Zero money still gives 0, because the helper falls back to 0 / denominator.

A test should pin the fixed branch at TicketPayDeductTime 10 with 0, 99, 999, 1000 and 6000 money. Those must give 0, 1, 10, 10 and 60. The ratio branch with 120 minutes over 10000 money should give 0, 1, 2 and 60 for 0, 50, 84 and 5000. A round-trip case should take availableAmount from GetAvailOrderTime at a non-dividing rate such as 7 and check that converting it back never exceeds availOrderTime. A negative amount should keep truncating toward zero, and totalTicketMoney 0 should still give 0.

Nothing else in the file depends on the old truncation. The 30-minute reserve, the ticket-key exclusion in the query and the error swallowing all stay as they are. This change is only about how the fractional minute of an order is charged.

@@ -2,7 +2,8 @@
  * Converts between a visit's remaining ticket minutes and the money those minutes are worth for
  * ordering goods, in both directions. GetAvailOrderTime totals the visit's ticket money and time,
  * adds the ticket given by key when it is buyable, holds back 30 minutes and prices what is left.
- * GetOrderTimeByAmount applies the inverse formula to an order amount. Both read the shop's order
+ * GetOrderTimeByAmount applies the inverse formula to an order amount and rounds any fraction of a
+ * minute up, so a paid order always uses at least the time it is worth. Both read the shop's order
  * settings to choose between the tickets' own money-to-time ratio and a fixed time per 1000 of
  * money, and both swallow every error.
  */
@@ -95,7 +96,9 @@
                             // Prices the time at the tickets' average rate: 60 minutes with 10000
                             // money over 120 minutes gives 5000. The long cast keeps the product
                             // from overflowing int before the division, and a zero total time
-                            // throws, which is caught as 0.
+                            // throws, which is caught as 0. The division rounds down on purpose, so
+                            // GetOrderTimeByAmount, which rounds up, never turns this amount back into
+                            // more than availOrderTime.
                             availableAmount = (int)((long)availOrderTime * totalTicketMoney / totalTicketTime);
                         }
                         catch
@@ -108,7 +111,9 @@
                         try
                         {
                             // Fixed rate with TicketPayDeductTime as minutes per 1000 money: 60
-                            // minutes at 10 gives 6000, and a zero setting throws and yields 0.
+                            // minutes at 10 gives 6000, and a zero setting throws and yields 0. Rounded
+                            // down like the ratio branch, so the amount converts back within
+                            // availOrderTime.
                             availableAmount = availOrderTime * 1000 / goodsOrderDefault.TicketPayDeductTime;
                         }
                         catch
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Turns an order amount into the ticket minutes it uses, inverting GetAvailOrderTime's
-        /// formulas; no 30-minute reserve is taken here.
+        /// formulas; no 30-minute reserve is taken here. A started minute is charged in full: a
+        /// positive amount worth a fraction of a minute is rounded up to the next whole minute.
         /// </summary>
         public int GetOrderTimeByAmount(int shopNo, string visitKey, int orderMoney)
         {
@@ -178,8 +184,9 @@
                         try
                         {
                             // 5000 money with 120 minutes over 10000 money gives 60 minutes; the
-                            // zero check above spares this division.
-                            availableOrderTime = (int)((long)totalTicketTime * orderMoney / totalTicketMoney);
+                            // zero check above spares this division. A fraction rounds up, so 50
+                            // money gives 1 minute instead of 0.
+                            availableOrderTime = (int)DivideRoundUpOrderTime((long)totalTicketTime * orderMoney, totalTicketMoney);
                         }
                         catch
                         {
@@ -192,8 +199,9 @@
                     try
                     {
                         // 6000 money at TicketPayDeductTime 10 gives 60 minutes, matching the
-                        // fixed-rate branch of GetAvailOrderTime.
-                        availableOrderTime = orderMoney * goodsOrderDefault.TicketPayDeductTime / 1000;
+                        // fixed-rate branch of GetAvailOrderTime. A fraction rounds up, so 99 money
+                        // gives 1 minute and 999 money gives 10.
+                        availableOrderTime = (int)DivideRoundUpOrderTime((long)orderMoney * goodsOrderDefault.TicketPayDeductTime, 1000);
                     }
                     catch
                     {
@@ -209,5 +217,25 @@
             return availableOrderTime;
         }
 
+
+
+        /// <summary>
+        /// Divides for GetOrderTimeByAmount and rounds a positive quotient up to the next whole
+        /// number, so any part of a minute an order uses is charged as a full minute.
+        /// </summary>
+        /// <remarks>
+        /// A zero or negative numerator or denominator falls back to plain division, which truncates
+        /// toward zero as before; a zero denominator still throws.
+        /// </remarks>
+        private static long DivideRoundUpOrderTime(long numerator, long denominator)
+        {
+            if (numerator > 0 && denominator > 0)
+            {
+                return (numerator + denominator - 1) / denominator;
+            }
+
+            return numerator / denominator;
+        }
+
     }
 }
